The achievement window only reads the game database the first time it is opened. On every later opening the cards keep their old status texts, newly granted achievements are not marked as completed, and the completed total and gift progress stay frozen at the first count. A player who reaches the tenth achievement after first viewing the window never sees the gift bar fill and never receives the gift until the component is recreated. The window should show current card texts, the current completed total and current gift progress every time it opens, while the cards are still created only once.

Today `OnEnable` sets the reward label to a placeholder, calls `loadAchivements` and then `checkAchievementReward`. All the work in `loadAchivements` sits inside `if (!loadAchievement)`. That block creates the cards, and it also fills their texts and adds up `counterActualAchievements`. The flag is set on the first pass, so every later enable skips both parts. The field comment says this openly: later enables keep the first counts. The reward check then runs on that stale counter.

The result is a window that falls behind. Suppose the first opening finds 9 granted achievements. The total shows 9 over the database length, the bar goes to 9 and the label reads 9/10. The player then earns a tenth achievement and opens the window again. The flag is already set, so `counterActualAchievements` stays 9. `numberRewards` is 9 / 10 = 0, which is not greater than the stored `lastAchievementReward` of 0, so the else branch draws 9/10 once more and no gift is given. The card for the new achievement still shows its old `achivementStatus` text instead of the completo text.

The flag does protect one thing: cards must be instantiated only once. Without it, each opening would add another full set of cards to `cardContainer`. So the fix is not to drop the flag. Creating the cards has to be split from filling them. Creation stays behind `loadAchievement`. Filling the cards and counting become their own public method, `refreshAchivements`, which `loadAchivements` calls every time after the guarded block. `OnEnable` keeps its order of load, then check, so the check always reads a count that was just recomputed.

I keep `loadAchivements` public and under the same name, with the same meaning from outside: after a call, the cards exist and show database state. Other code may call it, and it will now also refresh. The host scene code only adds the component and assigns `achievementCard` and `cardContainer`, and none of that changes. The new refresh method is public, so code that changes achievement state while the window is already open can update it without toggling the object.

The refresh has to reset `counterActualAchievements` to zero before it counts. At present the counter only ever increases, and once the guard is gone that would double count on every opening: 9, then 18, and so on, which would hand out gifts wrongly. With the reset, the second opening in the example counts 10. `numberRewards` becomes 1, which is greater than 0, so the bar fills to 10/10 and the coroutine gives the gift and raises the stored count to 1. A third opening with still 10 completed gives 1 against 1 and shows 0/10. That is right, because the first block is used up.

While I rewrite the fill loop, I take each card once into a local `card` and the mapped number into `achievementNumber`, instead of writing `achivementsCards[achievementReArangement[i] - 1]` five times. The behaviour does not change. Each card still gets the same description key "Achivement_" plus the number, the same title key with "_t", the status from `achivementStatus(number - 1)`, the display position `i + 1` as its ID, and the completo GUI text with a count increase when `achivementGranted` is true. The comments that explain the display position and the completed text stay with their lines.

For the loop bound I use `achivementsCards.Length` and not the live database length. The array was built from the database length at first load, so the two are normally equal. If the database ever reported more achievements later, the live length would index past the array. Using the array length keeps the refresh inside what was built. The total text still divides by `GameControll.instance.dataBase.achivements.Length`, as it does today, so the visible total format does not change.

There is a visible side effect on the slider. `checkAchievementReward` always tweens `rewardBar` from its current value. Before, a second opening with no gift given in between moved the bar between two identical values, so nobody noticed. Now the values can differ. The worst case is right after a gift, when the bar sits at 10 and the next opening shows 0/10: the bar would bounce down from full. To keep the animation meaning "progress so far", `OnEnable` now stops any tween still running on the bar and sets its value to 0 before loading. The bar then always fills up from empty, which matches the "00/" placeholder that `OnEnable` already writes into `rewardCount`. The tween call itself is unchanged.

One more case gets better on its own. `giveRewardCoroutine` waits `delayForReward` before giving the gift and raising the PlayerPrefs count. If the window is closed before the wait ends, the coroutine probably stops with the deactivated object, and the stored count is not raised. Today the retry on the next opening only worked because the stale counter was never lowered. Now the retry rests on a count that is fresh and correct. The same holds when more than one gift is pending: one is given per opening, and the next opening recounts and gives the next one. I add a sentence saying so to the comment in `checkAchievementReward`, since that comment already explains the one-gift-per-check rule.

I decided against moving the whole check into the refresh, and against giving every pending gift in a loop. Either would change when gifts arrive and how often `GiftsManager.Instance.GiveAchievementGift` is called, and that is not what this task is about. The stored key `lastAchievementReward` and its meaning stay as they are, so saved progress carries over.

Two comments become wrong and need fixing. The file header says the list is built once and that the check reads the count that loading adds up. It now has to say that cards are built once but filled and counted on every enable, and that the check reads the count from the refresh. The summary on `loadAchievement` says later enables keep the first counts, and that is no longer true. It should say the flag only guards creating the cards.

A test should open the component once with 9 granted, then grant a tenth and toggle the object. The completed total should read 10 and a single gift should be given. Opening again with no change should give no gift and show 0/10. Toggling many times with no change should leave the container's child count equal to the achievement count, and `counterActualAchievements` should never go above the number of granted achievements. A status change on a card that is not granted should also show up after the object is toggled.

Every card is filled on each opening, so each opening runs two text lookups, a status call and a granted check per achievement. For a list of this size, once per opening, that cost does not matter. The cards themselves, which are the expensive part, are still created only once.

@@ -1,9 +1,11 @@
 /*
- * Builds the achievement list once, fills each card from the game database, and tracks progress
- * toward a gift given every ten completed achievements. OnEnable runs loading before the reward
- * check, because the check reads the completed count that loading adds up. The number of gifts
- * already given is kept in PlayerPrefs under lastAchievementReward; when earned gifts exceed it,
- * the bar fills and a coroutine gives one gift, raises the stored count and hides the window.
+ * Builds the achievement cards once, then on every enable fills each card from the game database
+ * again and recounts the completed achievements, so the window shows progress made since it was
+ * last opened. It also tracks progress toward a gift given every ten completed achievements.
+ * OnEnable runs loading and refreshing before the reward check, because the check reads the
+ * completed count that the refresh adds up. The number of gifts already given is kept in
+ * PlayerPrefs under lastAchievementReward; when earned gifts exceed it, the bar fills and a
+ * coroutine gives one gift, raises the stored count and hides the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     /// </summary>
     public int[] achievementReArangement = new int[] { 23, 14, 16, 25, 29, 24, 22, 31, 35, 34, 26, 28, 32, 33, 37, 30, 27, 36, 13, 38, 39, 42, 4, 6, 21, 44, 48, 1, 40, 41, 2, 20, 5, 7, 3, 8, 9, 10, 11, 12, 15, 17, 18, 19, 46, 43, 45, 47, 49, 50, 51, 52 };
     /// <summary>
-    /// Set on the first load, so cards are built and counted only once; later enables keep the
-    /// first counts.
+    /// Set on the first load, so cards are instantiated only once; their texts and the completed
+    /// count are refreshed on every enable.
     /// </summary>
     private bool loadAchievement = false;
     private int counterActualAchievements = 0;
@@ -50,6 +52,10 @@
     private void OnEnable()
     {
         rewardCount.text = "00/" + giftEveryXAchievements;
+        // Start the bar empty so it fills up to the current progress instead of moving from
+        // whatever it showed the last time the window was open.
+        rewardBar.DOKill();
+        rewardBar.value = 0;
         loadAchivements();
         checkAchievementReward();
     }
@@ -72,26 +78,41 @@
             }
             
 
-            for (int i = 0; i < GameControll.instance.dataBase.achivements.Length; i++)
+        }
+
+        refreshAchivements();
+    }
+
+    /// <summary>
+    /// Fills every built card from the game database and recounts the completed achievements.
+    /// Runs on every enable, so progress made while the window was closed is shown.
+    /// </summary>
+    public void refreshAchivements()
+    {
+        counterActualAchievements = 0;
+        AchivementCard card;
+        int achievementNumber;
+        for (int i = 0; i < achivementsCards.Length; i++)
+        {
+            achievementNumber = achievementReArangement[i];
+            card = achivementsCards[achievementNumber - 1];
+            card.cardDescription.text = GameControll.instance.dataBase.getInGameText("Achivement_" + achievementNumber);
+            card.cardTitle.text = GameControll.instance.dataBase.getInGameText("Achivement_" + achievementNumber + "_t");
+            card.cardCount.text = "" + GameControll.instance.dataBase.achivementStatus(achievementNumber - 1);
+            // The visible ID is the display position, not the achievement number.
+            card.cardID.text = "" + (i + 1);
+
+            // A granted achievement shows the completo GUI text instead of its status and adds
+            // one to the completed total.
+            if (GameControll.instance.dataBase.achivementGranted(achievementNumber - 1))
             {
-                achivementsCards[achievementReArangement[i] - 1].cardDescription.text = GameControll.instance.dataBase.getInGameText("Achivement_" + achievementReArangement[i]);
-                achivementsCards[achievementReArangement[i] - 1].cardTitle.text = GameControll.instance.dataBase.getInGameText("Achivement_" + achievementReArangement[i] + "_t");
-                achivementsCards[achievementReArangement[i] - 1].cardCount.text = "" + GameControll.instance.dataBase.achivementStatus(achievementReArangement[i] - 1);
-                // The visible ID is the display position, not the achievement number.
-                achivementsCards[achievementReArangement[i] - 1].cardID.text = "" + (i + 1);
-
-                // A granted achievement shows the completo GUI text instead of its status and adds
-                // one to the completed total.
-                if (GameControll.instance.dataBase.achivementGranted(achievementReArangement[i] - 1))
-                {
-                    achivementsCards[achievementReArangement[i] - 1].cardCount.text = GameControll.instance.dataBase.getGUI_Text("completo");
-                    counterActualAchievements++;
-                }
+                card.cardCount.text = GameControll.instance.dataBase.getGUI_Text("completo");
+                counterActualAchievements++;
             }
+        }
           
 
-            totalCount.text = "" + counterActualAchievements + "/" + GameControll.instance.dataBase.achivements.Length;
-        }
+        totalCount.text = "" + counterActualAchievements + "/" + GameControll.instance.dataBase.achivements.Length;
     }
 
     [ContextMenu("checkAchievementReward")]
@@ -101,7 +122,8 @@
         int numberRewards = counterActualAchievements / giftEveryXAchievements;
 
         // A missing key reads as 0. Only one gift is given per check even when several are
-        // pending, because the coroutine raises the stored count by one.
+        // pending, because the coroutine raises the stored count by one. Since the completed
+        // count is refreshed on every enable, a gift still pending is given on a later opening.
         if (lastAchievementReward < numberRewards)
         {
             rewardBar.maxValue = giftEveryXAchievements;
